When a report fails and Excel cannot be closed afterwards, for example because its process has died or it refuses the call, the caller gets an error about closing or showing Excel instead of the one that broke the report. A half-filled workbook may even be shown. The original failure should always reach the caller, and an unfinished report should never be displayed.

The failure path in GenerateReportCore assumes that Excel still answers. The catch block sets DisplayAlerts to false, calls Quit, and only then sets application to null before rethrowing. Each of the first two steps is a call into another process, and that process may be the very reason the report failed. If either call throws, the null assignment and the rethrow are both skipped, and the new exception replaces the one being handled.

The finally block then makes it worse. It uses a non-null application as its sign of success, but after a failed Quit the reference is still set. Say a sheet generator throws an InvalidOperationException and Excel rejects Quit with a COMException. Today the finally block sets Visible to true. If that works, the user sees a half-filled workbook and the caller gets the COMException. If Excel is gone, Visible throws as well, and the caller gets that third error. In neither case does the InvalidOperationException arrive. With the new code the COMException from Quit is absorbed, the InvalidOperationException goes on, and Visible is never touched.

Setting application to null ahead of Quit would keep the finally block quiet, but the exception from Quit would still hide the first one. So the closing calls need their own try, and I put them in a small private method to keep the catch block short. Once that exists, the null marker has no purpose: placing the Visible assignment after the try statement means it runs only when the whole body has succeeded. That says directly what the finally block expressed through a null check, and the order on success stays the same, with the 100 percent notification first and Excel shown after it.

I catch only COMException during closing, because that is how a dead or refusing Excel normally reports itself through interop. Anything else there would point to a mistake in our own code, and I would rather not hide it. There is one cost: if Excel is alive but rejects Quit, it may stay hidden for a while instead of appearing with the broken workbook. It probably ends once the remaining references to it are collected, though that still has to be checked on a machine with Excel. The opening comment also promises that Excel is closed on failure, which is too strong, so its wording has to change.

Several report generators derive from this class and override either GenerateExcelReport or DefineReportSheetGenerations; no signature they rely on changes. A test could use a derived generator that quits Excel through the workbook, waits for the process to end and then throws an InvalidOperationException, and check that this exact exception comes out. A second one should throw while Excel is healthy and confirm that the same exception arrives and Excel closes. A third should confirm that a successful run still ends with Excel visible.

@@ -4,12 +4,14 @@
  * progress and hands the workbook to GenerateExcelReport. That method asks the subclass, through
  * DefineReportSheetGenerations, to register pairs of sheet model and sheet generator. It then runs
  * them in registration order against the same workbook and configuration. On success Excel is left
- * open and visible; on failure it is closed before the exception propagates.
+ * open and visible; on failure it is told to quit, and the exception that caused the failure
+ * propagates even when Excel no longer answers.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CzgServices.Properties;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -50,19 +52,31 @@
             }
             catch
             {
+                CloseAfterFailure(application);
+                throw;
+            }
+
+            // Report generation is completed. Only a finished report gets here, so a half-filled
+            // workbook is never shown.
+            application.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes Excel after a failed report without hiding the exception that made it fail.
+        /// </summary>
+        private static void CloseAfterFailure(Excel.Application application)
+        {
+            try
+            {
                 // Alerts are turned off so Quit does not stop on a save prompt for the unsaved
-                // workbook. Nulling the reference keeps the finally block from trying to show an
-                // instance that has been closed.
+                // workbook.
                 application.DisplayAlerts = false;
                 application.Quit();
-                application = null;
-                throw;
             }
-            finally
+            catch (COMException)
             {
-                // report gerenation is completed. show excel application in this case.
-                if (application != null)
-                    application.Visible = true;
+                // Excel has died or refuses the call. The caller needs the exception that broke
+                // the report, not this one.
             }
         }
 
